The mail tests leave several outcomes unchecked. The failed-run test only checks the subject and the message, not the recipients or the process line that the success test pins. Nothing shows that turning FailureEmail off still lets a successful run's mail through. Nothing covers a failed run whose failure mail cannot be sent. Each test that changes notification settings also repeats the long section lookup. The suite should pin these cases: a mistake in the failure template, or in the way the switch and send errors are handled, should not go unnoticed.

The success test is thorough. It takes the single mail that names the test's unique URL and checks both RCPT TO lines and the subject. It also reads IdProcess and ExecutionDate back through Harness.LastProcess and checks the whole "Process: …<br />Execution date: …<br />Status: S<br />Message: </p>" line. The failure test does much less. It checks the failure subject and the fragment "Status: F<br />Message: Error: List 'Nope' does not exist.". A failure mail sent only to the administrator, or one with the wrong process id, would still pass.

I sharpen the failure test so it matches the success test. It gets the same two RCPT TO checks. It reads IdProcess and ExecutionDate for the failed run and checks the full line with Status: F and the list error. That line follows the format the success test already relies on, so the date is formatted to the minute in the same way. I keep the existing fragment check as it is and add the stronger one beside it. Nothing is loosened.

The second gap concerns FailureEmail. The existing test shows that a second failed run sends no mail while the switch is off. It says nothing about successes. If the service wrongly treated FailureEmail as a master switch for all mail, no test would catch it. I add a test that turns FailureEmail off, runs a backup over "*" on the empty site, and restores the switch in finally. It then expects exactly one mail about the URL, with the success subject and both recipients. Restoring FailureEmail to true follows what the existing test already does. That test also assumes the configured default is true.

The third gap is the unsendable-mail path for a failed run. The current test uses "mail.invalid" only with runs that succeed, and checks that Status stays "S" for both backup and clean. A failing run goes down a different path. The run fails first, and then the failure mail also fails. The record should still say "F", and the send error should not escape from Harness.Call. The new test sets SmtpServer to "mail.invalid" and runs a backup of the missing list "Nope". It asserts that the last process for the URL has Status "F" and restores the server in finally. After that it asserts that MailsAbout(_url) is empty, because nothing could have reached the listener.

Every test that changes settings repeats the cast of ConfigurationManager.GetSection("monitorSettingsGroup/monitorSettings") to MonitorSettingsSection to reach Notification. With two new tests that also need it, that would make four copies. I move it into a private static Notification property next to the constructor. Its doc comment explains that it returns the cached section the service also reads, so changes made through it reach the service. I considered a disposable scope that restores the settings automatically. It would hide the try/finally that the existing tests make explicit, and it would be more machinery than a boolean and a string need. The existing comment about GetSection returning the cached section stays above the local in the second test and remains true, because the property still calls GetSection.

Here is one example. Take the failed en-GB backup of "Nope". Today a failure mail with only "RCPT TO:<administrator@localhost>" would pass the test. After the change, the missing "RCPT TO:<auditor@localhost>" fails it. Suppose LastProcess returns id 42 and a date of 10:15 on the run day. The mail must then contain "Process: 42<br />Execution date: <that date> 10:15<br />Status: F<br />Message: Error: List 'Nope' does not exist." in one unbroken line, not just the final fragment. Now take FailureEmail off with a successful "*" backup. Today no test runs this. After the change, zero mails, or a mail with the failure subject, makes the new test fail.

Isolation rests on what the class already does. Each test instance gets a fresh URL from Harness.NewSiteUrl and a fresh site, so counting mails through MailsAbout(_url) stays per test. The settings changes all go through try/finally so that later tests see the original values. Where one test sets FailureEmail or SmtpServer while another test runs against the same cached section, they could interfere if xUnit ran them in parallel. Tests in one class run serially, though, and all of these stay in this class.

Harness.MailsAbout probably returns a sequence of raw SMTP transcripts, as the use of Assert.Single with a string result suggests. Assert.Empty accepts any IEnumerable, so the empty check needs nothing new from the harness. LastProcess is read after the failing run inside the try, while SmtpServer is still invalid. That does not matter for the Processes store, but it keeps the checked state next to the run that produced it.

What these tests pin down is this. A failure mail reaches both addresses and carries the full process line. FailureEmail silences only failures. A failed run whose mail cannot be sent is still recorded as "F", and no exception escapes it. No existing assertion changes meaning. The only shared change is where the notification section comes from, and that is the same cached object as before.

@@ -17,6 +17,14 @@
         {
             // A site with no lists or entries, so a backup succeeds with nothing to store.
             Harness.WriteSite(_url, Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// The cached notification settings that the service also reads, so changes made here reach it.
+        /// </summary>
+        private static NotificationSettingsElement Notification
+        {
+            get { return ((MonitorSettingsSection)ConfigurationManager.GetSection("monitorSettingsGroup/monitorSettings")).Notification; }
         }
 
         [Fact]
@@ -41,7 +49,7 @@
         {
             // GetSection returns the cached section that the service also reads, so the change
             // reaches the service and must be undone in finally.
-            NotificationSettingsElement notification = ((MonitorSettingsSection)ConfigurationManager.GetSection("monitorSettingsGroup/monitorSettings")).Notification;
+            NotificationSettingsElement notification = Notification;
             string server = notification.SmtpServer;
             // The .invalid domain is reserved and never resolves, so sending fails.
             notification.SmtpServer = "mail.invalid";
@@ -60,6 +68,26 @@
         }
 
         [Fact]
+        public void AMailThatCannotBeSentLeavesAFailedBackupRecordedAsFailed()
+        {
+            NotificationSettingsElement notification = Notification;
+            string server = notification.SmtpServer;
+            notification.SmtpServer = "mail.invalid";
+            try
+            {
+                // The list does not exist, so the run fails and then its failure mail cannot be sent either.
+                Harness.Call(new AuditLogService { Path = _url, List = "Nope", Language = "en" }, "ExecuteLogBackup");
+                Assert.Equal("F", Harness.LastProcess(_url, "Status"));
+            }
+            finally
+            {
+                notification.SmtpServer = server;
+            }
+            // Nothing about this URL reached the listener.
+            Assert.Empty(Harness.MailsAbout(_url));
+        }
+
+        [Fact]
         public void AFailedRunMailsTheFailureTemplateOfTheFallbackLanguageUnlessFailureEmailIsOff()
         {
             // en-GB should end up with the English failure template, as the subject below shows.
@@ -67,10 +95,15 @@
             Harness.Call(service, "ExecuteLogBackup");
 
             string mail = Assert.Single(Harness.MailsAbout(_url));
+            Assert.Contains("RCPT TO:<administrator@localhost>", mail);
+            Assert.Contains("RCPT TO:<auditor@localhost>", mail);
             Assert.Contains("Subject: Audit Log Retention - The audit data backup failed", mail);
             Assert.Contains("Status: F<br />Message: Error: List 'Nope' does not exist.", mail);
+            object id = Harness.LastProcess(_url, "IdProcess");
+            DateTime date = (DateTime)Harness.LastProcess(_url, "ExecutionDate");
+            Assert.Contains(string.Format("Process: {0}<br />Execution date: {1:yyyy-MM-dd HH:mm}<br />Status: F<br />Message: Error: List 'Nope' does not exist.", id, date), mail);
 
-            NotificationSettingsElement notification = ((MonitorSettingsSection)ConfigurationManager.GetSection("monitorSettingsGroup/monitorSettings")).Notification;
+            NotificationSettingsElement notification = Notification;
             notification.FailureEmail = false;
             try
             {
@@ -83,5 +116,25 @@
             // Still one mail: the second failed run sends none while FailureEmail is off.
             Assert.Single(Harness.MailsAbout(_url));
         }
+
+        [Fact]
+        public void ASuccessfulBackupIsMailedEvenWhileFailureEmailIsOff()
+        {
+            NotificationSettingsElement notification = Notification;
+            notification.FailureEmail = false;
+            try
+            {
+                Harness.Call(new AuditLogService { Path = _url, List = "*", Language = "en" }, "ExecuteLogBackup");
+            }
+            finally
+            {
+                notification.FailureEmail = true;
+            }
+            // FailureEmail only silences failures, so the success mail still goes out.
+            string mail = Assert.Single(Harness.MailsAbout(_url));
+            Assert.Contains("Subject: Audit Log Retention - The audit data backup succeeded", mail);
+            Assert.Contains("RCPT TO:<administrator@localhost>", mail);
+            Assert.Contains("RCPT TO:<auditor@localhost>", mail);
+        }
     }
 }
